When a coupon lookup comes back empty, or returns a coupon marked outdated because of its publish date or allowed weekdays, nothing records why. Support has to rerun the query and redo the date checks by hand.

GetCoupon should leave a diagnostic trace in those cases. It should say which lookup was made, which batch rule applied, and which values led to the outcome. Coupon numbers must not be written out in full. A lookup that finds a coupon and does not mark it should stay quiet. The returned data must be the same as today.

GetCoupon can disappoint its caller in three silent ways. The query may produce no rows, in which case the empty table is simply handed back. A row may fail the publish date comparison, or it may pass that and then fail the weekday test. In both of those cases FIsOutDated becomes "1" and nothing else is said. The contact service calls this method with an id of 0 and a coupon number, so from there an outdated coupon looks the same whichever rule rejected it.

The cause is that the deciding values are used inline and then lost. The publish date is converted inside the comparison, and the weekday number is computed inside the Contains call. I want the message to report exactly what the decision used, so I read the publish date and the current time once into locals and use them for both the test and the trace. Reading the clock again for the message could name a different day if the call runs across midnight.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and writes to whatever listeners the host has configured. The platform probably has its own log, but these lines do not use it, and one method is a poor place to settle that choice. All three messages are informational: an unknown number or a coupon used on the wrong day is ordinary business, not a fault. I also leave exceptions from the query alone, since they already reach the caller with their own detail.

Take a Wednesday, where DayOfWeek is 3, and a row with both radio groups at 2 and FEffectWeek "1,2". Today the Contains test fails and the row gets "1" with no explanation. Afterwards the row still gets "1", and the trace says the batch rule allows weekdays '1,2' but today is 3. With "1,3,5" the test succeeds, so the row is untouched and nothing is written. The message prints the raw FEffectWeek text, so a rule that numbered its days differently from DayOfWeek would also show up.

The publish date message needs its time part. The comparison is against the current date at midnight, so a publish date of today at 10:00 is later than that and the coupon is marked outdated for the whole day. A message with only the date would read as if today were later than today. I therefore print hours, minutes and seconds and say "later than the start of today". Whether that comparison is what the business wants is a separate question, and I keep it as it is.

For the empty case I also report how many tables came back. Zero tables means the query returned no result set at all, while one table with no rows means that no coupon matched. Both currently end up as a DataTable with no rows. The lookup is described by the same rule the method follows: a positive id is shown as FID, otherwise the number is shown.

A coupon number may be all somebody needs to redeem the coupon, so I do not want it whole in a log file. The description keeps the last four characters only when the number is longer than eight, and always gives the length. "C202400817" becomes "***0817 (length 10)", while "A12" becomes "*** (length 3)". The length helps to spot a stray space or a cut-off input. A null number is treated as empty, so the description cannot fail where the lookup itself would have gone through.

A test should attach a listener and pin four cases: an unknown number, a future publish date, a weekday outside the list, and a valid coupon that produces no message. It should also check that FIsOutDated matches today's result in each of them, and that a long coupon number never appears in full. The weekday case has to build FEffectWeek from the current day, because the method reads the real clock. A row that already arrives outdated gets no message here, so silence on such a coupon points to the query rather than to these checks.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxbeNo.DE.App.Core.CRM
@@ -176,6 +177,14 @@
             {
                 dt = myResult.Tables[0];
             }
+            // The table count tells a missing result set (0) from a query that matched no coupon.
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "GetCoupon: no coupon row for {0}, result tables: {1}",
+                    DescribeCouponLookup(couponId, couponNo),
+                    myResult == null ? 0 : myResult.Tables.Count);
+            }
             // The extra lookups run only when at least one coupon row was found.
             if (dt.Rows.Count > 0)
             {
@@ -265,17 +274,25 @@
                     // substring test.
                     if (Convert.ToInt32(dt.Rows[i]["FIsOutDated"]) == 0 && Convert.ToString(dt.Rows[i]["FRadioValidTypeGroup"]) != "")
                     {
+                        // Read once, so that the traces report the values the checks used.
+                        var publishDate = Convert.ToDateTime(dt.Rows[i]["FPublishDate"]);
+                        var now = DateTime.Now;
                         //已到发布日期
-                        if (DateTime.Compare(Convert.ToDateTime(dt.Rows[i]["FPublishDate"]), System.DateTime.Now.Date) <= 0)
+                        if (DateTime.Compare(publishDate, now.Date) <= 0)
                         {
                             //动态日期类型
                             if (Convert.ToInt32(dt.Rows[i]["FRadioDynamicDateGroup"]) == 2 && Convert.ToInt32(dt.Rows[i]["FRadioValidTypeGroup"]) == 2)
                             {
+                                var effectWeek = Convert.ToString(dt.Rows[i]["FEffectWeek"]);
+                                var todayOfWeek = Convert.ToString((int)now.DayOfWeek);
                                 //如果当前为设定星期时间
-                                if (!Convert.ToString(dt.Rows[i]["FEffectWeek"]).Contains(Convert.ToString((int)DateTime.Now.DayOfWeek)))
+                                if (!effectWeek.Contains(todayOfWeek))
                                 {
                                     //如果不相等 则券无效
                                     dt.Rows[i]["FIsOutDated"] = "1";
+                                    Trace.TraceInformation(
+                                        "GetCoupon: {0} marked outdated, batch rule {1} allows weekdays '{2}' but today is {3}",
+                                        DescribeCouponLookup(couponId, couponNo), dt.Rows[i]["FBatchRuleId"], effectWeek, todayOfWeek);
                                 }
 
 
@@ -288,6 +305,10 @@
                             // FIsOutDated is written as the string "1" and read elsewhere in this
                             // method through Convert.ToInt32.
                             dt.Rows[i]["FIsOutDated"] = "1";
+                            // The time part is printed because the check compares against midnight.
+                            Trace.TraceInformation(
+                                "GetCoupon: {0} marked outdated, batch rule {1} has publish date {2:yyyy-MM-dd HH:mm:ss}, later than the start of today",
+                                DescribeCouponLookup(couponId, couponNo), dt.Rows[i]["FBatchRuleId"], publishDate);
                         }
 
                     }
@@ -300,5 +321,21 @@
             // Returns the enriched table, or an empty one when no coupon matched.
             return dt;
         }
+
+        /// <summary>
+        /// 生成日志用的代金券查询条件，不输出完整券号
+        /// </summary>
+        private static string DescribeCouponLookup(long couponId, string couponNo)
+        {
+            // Same rule as GetCoupon: a positive id wins and the number is then ignored.
+            if (couponId > 0)
+            {
+                return "FID=" + couponId;
+            }
+            var number = couponNo ?? string.Empty;
+            // Only longer numbers show their last four characters; short ones are hidden entirely.
+            var tail = number.Length > 8 ? number.Substring(number.Length - 4) : string.Empty;
+            return string.Format("FNumber=***{0} (length {1})", tail, number.Length);
+        }
     }
 }
